The character upgrade demo does not always clean up after itself. The header menu button is switched off and never switched back on, even after a normal run. If a required view is missing, the guide frame stays loaded. If the list holds fewer icons than the character's position, or the tapped entry's action fails, the event never finishes and the escape key stays dead.

However the demo ends, including when the icon disappears while the guide waits, the guide frame should go, the icon and menu button should be as before, and the event should finish. Players must not get stuck in a tutorial.

The demo borrows several things from the screen. It sets commonFrame.header.openMenu.interactable to false, it hides the real icon with SetVisible(false), and it keeps tutorialFrame as a view of its own. The escape key is also off, since onFinish is what re-enables it. Each of these has to be given back, and today every exit does its own share by hand, so the exits disagree.

The two earliest exits show this best. When commonFrame is null, and again when charaUpgradeList is null, the code calls onFinish and leaves, but does not remove tutorialFrame. The later exits for a missing character, a missing list node and a missing icon all call RemoveView first. Nothing suggests the difference is intended; the first two simply lack the call.

The menu button is worse off, because no exit restores it. The comment above the assignment even says this method does not turn it back on. Another screen probably resets the header at some point, but the demo should not depend on that, least of all when it has given up before showing anything.

The file's header comment promises that onFinish runs on every exit path. That holds for the written returns, but not for exceptions. The clearest case is Transform.GetChild, which throws for an index past the last child instead of returning null. The check for charaIconTransform being null right after it therefore cannot catch the case it was written for, and the "not found listNode." warning is never reached that way.

Take a listContainer with two children and a charaIndex of 2. At present GetChild(2) throws, the coroutine dies there, onFinish is not called, and the event never finishes. I want to compare charaIndex with childCount before asking for the child. With the same values, 2 >= 2 is true, the existing warning is logged, and the demo ends in an orderly way.

The tap handler has a similar hole. It calls charaIcon.button.onUpAction() first and only afterwards hides the guide and sets finished to true. If the entry's action throws, finished stays false and the loop waits on it for good. I keep the action first, as today, but put the rest in a finally block, with finished set before anything else there. The exception still surfaces, and the wait still ends.

The wait has one more way to hang. If the list drops the icon while the guide is up, no tap can do what the demo asks for. A destroyed component compares equal to null in Unity, so the loop can test charaIcon on each frame, log a warning and break out. I use break and not yield break so that the camera fade is still waited for, because a disappearing list probably means the screen is changing.

For the cleanup I considered adding the missing calls to each early return. That would mean more copies of the same lines, which is how the present gaps came about, and it would do nothing for exceptions. A single place that runs however the demo ends is the better shape, and a finally block is the language's own tool for it.

C# allows yield return inside a try block that has only a finally, so the whole body could be wrapped. I prefer to move the steps into a private iterator and let RunECharaUpgradeDemo drive it with MoveNext, passing on Current. The steps then read as they do now, with a plain yield break where they give up, and the public method states the guarantee in a few lines. Stepping it by hand matters: an exception inside a step comes out of MoveNext and passes through the finally. A nested StartCoroutine would not hand it back like that. Frame timing does not shift, since every yielded value goes to Unity unchanged.

To put things back, the event must know what it took. I keep the common frame it locked, the value interactable had before, and the icon it hid. Restoring the earlier value is safer than writing true: if the button was already off when the demo began, the demo has no business switching it on. For a missing charaUpgradeList with the button on beforehand, the present code leaves the button at false and the frame loaded; the new code leaves it at true and the frame removed.

The cleanup has to tolerate things that are already gone. After a successful tap the screen may have changed, so the icon or the common frame could be destroyed by then. Each step therefore tests its reference first, and the icon's reference is cleared once it has been shown, so the tap handler and the final cleanup do not both act on it.

On the normal path the order stays familiar. The tap still shows the real icon at once, the camera fade is still waited for, the frame is removed after that, and onFinish comes last. The one difference a player can notice there is that the header menu button works again once the demo is over. That is a deliberate change, in line with the escape key coming back at the same moment.

The signature of RunECharaUpgradeDemo stays as it is, and so do the constructor and the two character id fields. That matters because TutorialManager creates this event with new Tutorial1101Event(16), and UISortMenuUtility compares character ids with both fields. The comments on the menu button, the hidden icon and the overall exit behaviour become false with this change, so they need rewriting with it.

A test should pin that onFinish runs exactly once for each ending: a missing view, no matching character, too few children, an entry action that throws, an icon destroyed during the wait, and a normal tap. In each case it should check that tutorialFrame is removed and that interactable has its starting value, with one run where that value starts as false. For the normal tap it should also check that the icon is visible straight after the tap and that the frame outlives the fade.

@@ -3,9 +3,10 @@
  * and starts RunECharaUpgradeDemo. The demo finds the character matching CHARACTER_ID_YUGO or
  * CHARACTER_ID_YUGO_EVOLVED in the character upgrade list, and the player must tap it through the
  * tutorial frame. The frame is added hidden in Preload, then shown over the real icon with a copy
- * of that icon on the guide button. onFinish, which finishes the event and re-enables the escape
- * key, runs on every exit path, including each early return when a view, the character or its icon
- * is missing.
+ * of that icon on the guide button. However the demo ends (by the tap, because a view, the
+ * character or its icon is missing, or by an exception), the guide frame is removed, the icon and
+ * the header menu button are put back as they were, and onFinish then finishes the event and
+ * re-enables the escape key.
  */
 using CommonButtonType = Jalsato.Service.Noraneco.CommonButtonWidget.CommonButtonType;
 using System.Collections;
@@ -23,6 +24,13 @@
 		private static int GENERIC_SKIT_ID = 12;
 		private TutorialFrameController tutorialFrame;
 
+		// What the demo has changed on screen and still has to put back. Null while there is
+		// nothing to put back.
+		private CommonFrameController lockedCommonFrame;
+		private CommonIconWidget hiddenCharaIcon;
+		// Whether the header menu button was interactive before the demo locked it.
+		private bool wasMenuInteractable;
+
 		public Tutorial1101Event(int sceneBitFlag) : base(GENERIC_SKIT_ID, sceneBitFlag) {
 		}
 
@@ -55,20 +63,36 @@
 		public static int CHARACTER_ID_YUGO = 1000008;
 		public static int CHARACTER_ID_YUGO_EVOLVED = 1100008;
 
+		/// <summary>
+		/// Plays the demo, then puts the screen back and calls onFinish, however the demo ended.
+		/// </summary>
 		public IEnumerator RunECharaUpgradeDemo(System.Action onFinish) {
+			IEnumerator demo = PlayECharaUpgradeDemo();
+			try {
+				// Stepped by hand so that an exception in the demo passes through the finally.
+				while (demo.MoveNext()) {
+					yield return demo.Current;
+				}
+			} finally {
+				EndECharaUpgradeDemo();
+				onFinish();
+			}
+		}
+
+		private IEnumerator PlayECharaUpgradeDemo() {
 
 			CommonFrameController commonFrame = UIManager.instance.GetView("commonFrame") as CommonFrameController;
 			if (commonFrame == null) {
-				onFinish();
-				yield break;
-			}
-			// The header menu button is made non-interactive for the demo; this method does not
-			// turn it back on.
+				yield break;
+			}
+			// The header menu button is made non-interactive for the demo; EndECharaUpgradeDemo
+			// puts it back as it was.
+			wasMenuInteractable = commonFrame.header.openMenu.interactable;
+			lockedCommonFrame = commonFrame;
 			commonFrame.header.openMenu.interactable = false;
 
 			CharaUpgradeListController charaUpgradeList = UIManager.instance.GetView("charaUpgradeList") as CharaUpgradeListController;
 			if (charaUpgradeList == null) {
-				onFinish();
 				yield break;
 			}
 
@@ -87,23 +111,18 @@
 
 			if (chara == null) {
 				Debug.LogWarning("not found character.");
-				UIManager.instance.RemoveView(tutorialFrame);
-				onFinish();
-				yield break;
-			}
-
-			Transform charaIconTransform = charaUpgradeList.listWidget.charaIconList.listContainer.transform.GetChild(charaIndex);
-			if (charaIconTransform == null) {
+				yield break;
+			}
+
+			Transform listTransform = charaUpgradeList.listWidget.charaIconList.listContainer.transform;
+			// GetChild throws on an index past the last child, so the count is checked first.
+			if (charaIndex >= listTransform.childCount) {
 				Debug.LogWarning("not found listNode.");
-				UIManager.instance.RemoveView(tutorialFrame);
-				onFinish();
-				yield break;
-			}
-			CommonIconWidget charaIcon = charaIconTransform.GetComponentInChildren<CommonIconWidget>();
+				yield break;
+			}
+			CommonIconWidget charaIcon = listTransform.GetChild(charaIndex).GetComponentInChildren<CommonIconWidget>();
 			if (charaIcon == null) {
 				Debug.LogWarning("not found charaIcon.");
-				UIManager.instance.RemoveView(tutorialFrame);
-				onFinish();
 				yield break;
 			}
 
@@ -114,7 +133,9 @@
 			tutorialFrame.toNextWidget.Cancel();
 			tutorialFrame.ShowGuidButton(charaIcon.gameObject);
 			// The real icon is hidden while its copy on the guide button stands in for it; the tap
-			// handler makes it visible again.
+			// handler makes it visible again, or EndECharaUpgradeDemo if the demo ends without a
+			// tap.
+			hiddenCharaIcon = charaIcon;
 			charaIcon.SetVisible(false);
 
 			Vector3 targetPosition = charaIcon.transform.position;
@@ -134,14 +155,22 @@
 			tutorialFrame.guidButton.onUpAction = () => {
 				// Calling the real icon's own onUpAction makes the tap act as if the player had
 				// touched the list entry.
-				charaIcon.button.onUpAction();
-				tutorialFrame.Hide();
-				charaIcon.SetVisible(true);
-				finished = true;
-				return;
+				try {
+					charaIcon.button.onUpAction();
+				} finally {
+					// Set first, so that the wait below ends even if something here throws.
+					finished = true;
+					tutorialFrame.Hide();
+					ShowHiddenCharaIcon();
+				}
 			};
 
 			while (!finished) {
+				// Once the list has dropped the icon, no tap can complete the demo any more.
+				if (charaIcon == null) {
+					Debug.LogWarning("charaIcon was removed.");
+					break;
+				}
 				yield return null;
 			}
 
@@ -150,9 +179,33 @@
 				yield return null;
 			}
 
-			UIManager.instance.RemoveView(tutorialFrame);
-
-			onFinish();
+			// RunECharaUpgradeDemo calls EndECharaUpgradeDemo next, which removes the frame.
+		}
+
+		/// <summary>
+		/// Makes the real icon visible again if the demo has hidden it and it still exists.
+		/// </summary>
+		private void ShowHiddenCharaIcon() {
+			if (hiddenCharaIcon != null) {
+				hiddenCharaIcon.SetVisible(true);
+			}
+			hiddenCharaIcon = null;
+		}
+
+		/// <summary>
+		/// Puts back whatever the demo has changed so far and removes the guide frame.
+		/// </summary>
+		private void EndECharaUpgradeDemo() {
+			ShowHiddenCharaIcon();
+
+			if (lockedCommonFrame != null) {
+				lockedCommonFrame.header.openMenu.interactable = wasMenuInteractable;
+			}
+			lockedCommonFrame = null;
+
+			if (tutorialFrame != null) {
+				UIManager.instance.RemoveView(tutorialFrame);
+			}
 		}
 	}
 }
